When the login fields of a user are checked, saving stops at the first problem. Someone who enters a bad login name, a bad email and a bad phone number has to save three times to learn about all of them. Please have the check report every problem in the login fields together, each one under the field label the user knows from the dialog. If only one thing is wrong, the message should read exactly as it does today. The exception type stays the same, and a rejected record must keep the phone number as it was entered.

Validate checks three login fields one after another: the login name character by character, then the email against UserService.EmailPattern, then the phone against UserService.LoginNamePattern. Each check throws an InvalidOperationException as soon as it fails. The order of the checks therefore decides what the user hears about, and anything wrong further down stays hidden until the earlier problem is fixed.

A concrete input shows this. Take the login name müller together with an email that EmailPattern rejects. Under the present lines the loop reaches ü, which is 252 and so at least 128, and throws the text about ASCII characters. The email is never looked at. The user corrects the name, saves again, and only then reads "Email invalid." If the phone is bad too, a third round follows.

The same thing happens inside the login name. It has two rules, one against characters of 128 and above and one against control characters, meaning values below 32 and the value 127. A name that holds both ü and a tab gets only the message for whichever comes first in the text. That is the same annoyance on a smaller scale, so I want both rules reported when both are broken.

The checks themselves are fine; the trouble is that each one ends the method. So I let each field's check add what it finds to a list, and throw once after all three have run. Every condition and every message text carries over as it stands. The exception type remains InvalidOperationException, because whatever calls Validate probably turns that type into feedback for the user, and a different type could slip past such handling.

I consider throwing an AggregateException with one inner exception per problem, and decide against it. It is a different type from the one thrown today, and its own message wraps the inner texts in wording that is not meant for an end user. A custom exception derived from InvalidOperationException would be compatible, but nobody needs the problems in structured form yet, so one readable message is enough.

For a single problem the message must be exactly the present text, so DescribeProblems returns that text untouched when the list has one entry. Anything that shows or compares these messages today gets the same string for the same single mistake. Only an input with two or more problems produces a new kind of message.

With several problems, the plain texts standing next to each other are not clear enough. The login name texts end in "(no problem for login email and phone)", which reads oddly right before a complaint about the email. "Phone invalid." also speaks of a phone while the field is labelled "Phone Number". Putting the label in front of each line settles both points, because the user can see which field each sentence belongs to.

Those labels already exist as the Name values in the metadata of the three properties. Typing them again in the checks would let the two drift apart when somebody renames a field. I therefore hold them in three private constants and use these both in the attributes and in the checks. Attribute arguments accept constant strings, so this compiles, and the values are character for character the ones in place now. FieldName and DBKey are not involved, so nothing about the stored columns moves.

With the new lines, müller plus the rejected email gives two lines: "Login Name: Login name may only contain ASCII characters (no problem for login email and phone)" and then "Login Email: Email invalid." With müller alone and everything else in order, the result is the bare ASCII sentence without a label, just as today. I separate the lines with a plain newline. Whether the dialog renders that as a line break still has to be checked; if it folds the newline into a space, the labels still keep the problems apart.

The login name loop needs some care once it no longer throws. A name such as müllör would otherwise add the ASCII sentence twice. Two flags make sure that each rule is reported at most once, at the first character that breaks it. This also keeps the order natural: for a name with a tab before an ü, the control character text comes first, which is the one thrown today for that input. No character can break both rules, since one starts at 128 and the other ends at 127.

The phone is the subtle part. At present it is checked last, and its normalization runs only after its own check has passed, so by then every other check has passed as well. If I kept the normalization right beside the phone check, a record with a bad login name and a good phone would be rejected with its phone already rewritten. So the PhoneNormalizePattern replacement moves behind the throw. A rejected record then keeps the number as it was entered, and an accepted one stores the normalized number, both as they are now. The pattern check still sees the text as entered, because it runs before the replacement.

Empty values keep passing. An empty phone has been turned into null just before the checks, and each of the three collecting methods returns early or skips when its field is null or empty. The final normalization has the same guard, so it never hands null to the pattern. A user with no login data therefore ends up with an empty list and no exception, as before.

I keep the list as pairs of label and text instead of introducing a small type for it, since it never leaves the class. It needs System.Collections.Generic, so that using comes in at the top. The helpers and the constants are private, and the class keeps its name, which matters because UserGroup refers to "User" as its KeyTable and ReferencedPK. The comment at the head of the file mentions what Validate does, so it should now also say that the problems are reported together.

Tests should pin down both sides. For each of the four rules, a record breaking only that rule must give exactly today's text. A record that breaks several must give one labelled line per broken rule, in the order login name, email, phone, and a name with two umlauts must yield a single ASCII line. A record with a bad login name and a phone that normalization would alter must be rejected with the phone untouched, while the same phone with a good name must come out normalized. That last pair is the most valuable, because putting the replacement back beside the phone check looks harmless and would break it quietly.

@@ -1,6 +1,7 @@
 /*
  * Describes a confidential user record with names, login fields and group memberships; Validate
- * normalizes and checks the login fields. The Datasource attribute adds IgnoreSecurityRestrictions
+ * normalizes and checks the login fields and reports all problems it finds in them together. The
+ * Datasource attribute adds IgnoreSecurityRestrictions
  * and a NullResolutionExpression, a SQL condition that excludes the row with uIndex 1. Memberships
  * are kept as an array of group ids mapped through the User_UserGroup join table.
  * UserGroup.UserIDs uses the same table with the foreign and primary key roles swapped. The
@@ -8,6 +9,7 @@
  * the restriction on usergroupIDs.
  */
 using System;
+using System.Collections.Generic;
 using Codabix.Handlers.Configuration;
 using Codabix.Handlers.Configuration.DbConfig;
 
@@ -27,6 +29,12 @@
 {
     public const string DatasourceName = nameof(User);
 
+    // Labels of the login fields. They are shared by the metadata and by the messages of Validate,
+    // so that a reported problem names the field the way the dialog does.
+    private const string LoginNameLabel = "Login Name";
+    private const string LoginEmailLabel = "Login Email";
+    private const string LoginPhoneLabel = "Phone Number";
+
     private string _firstName = string.Empty;
     private string _lastName = string.Empty;
 
@@ -76,7 +84,7 @@
     [Metadata(
         FieldName = "LoginName",
         DBKey = "loginname",
-        Name = "Login Name",
+        Name = LoginNameLabel,
         Type = FieldKind.String,
         StringMaxLength = 200,
         CanWrite = true,
@@ -92,7 +100,7 @@
     [Metadata(
         FieldName = "LoginEmail",
         DBKey = "loginemail",
-        Name = "Login Email",
+        Name = LoginEmailLabel,
         Type = FieldKind.Email,
         StringMaxLength = 200,
         CanWrite = true,
@@ -108,7 +116,7 @@
     [Metadata(
         FieldName = "LoginPhone",
         DBKey = "loginphone",
-        Name = "Phone Number",
+        Name = LoginPhoneLabel,
         Type = FieldKind.String,
         StringMaxLength = 200,
         CanWrite = true,
@@ -167,36 +175,82 @@
         if (string.IsNullOrEmpty(loginPhone))
             loginPhone = null!;
 
-        if (!string.IsNullOrEmpty(loginName))
-            foreach (var c in loginName)
+        // All login fields are checked before anything is thrown, so the user learns about every
+        // problem at once.
+        var problems = new List<(string Label, string Text)>();
+
+        CollectLoginNameProblems(problems);
+        CollectLoginEmailProblems(problems);
+        CollectLoginPhoneProblems(problems);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(DescribeProblems(problems));
+
+        // The PhoneNormalizePattern matches are removed only after every login field has passed.
+        // This way the check sees the text as entered and a rejected record keeps it, while the
+        // stored value is the normalized one.
+        if (!string.IsNullOrEmpty(loginPhone))
+            loginPhone = UserService.PhoneNormalizePattern.Replace(loginPhone!, string.Empty);
+    }
+
+    private void CollectLoginNameProblems(List<(string Label, string Text)> problems)
+    {
+        if (string.IsNullOrEmpty(loginName))
+            return;
+
+        // Each rule is reported at most once, however many characters break it.
+        var nonAsciiReported = false;
+        var controlReported = false;
+
+        foreach (var c in loginName)
+        {
+            // Any character of 128 or more is rejected, so a login name müller fails on ü
+            // (252). The next check then rejects values below 32, such as tab (9), and also
+            // DEL (127).
+            if (c >= 128 && !nonAsciiReported)
             {
-                // Any character of 128 or more is rejected, so a login name müller fails on ü
-                // (252). The next check then rejects values below 32, such as tab (9), and also
-                // DEL (127).
-                if (c >= 128)
-                    throw new InvalidOperationException(
-                        "Login name may only contain ASCII characters (no problem for login email and phone)");
-
-                if (c < 32 || c == 127)
-                    throw new InvalidOperationException(
-                        "Login name must not contain control characters (no problem for login email and phone)");
+                problems.Add((LoginNameLabel,
+                    "Login name may only contain ASCII characters (no problem for login email and phone)"));
+                nonAsciiReported = true;
             }
 
-        // Email is tested only when present; a null left by the first step passes without a
-        // pattern check.
+            if ((c < 32 || c == 127) && !controlReported)
+            {
+                problems.Add((LoginNameLabel,
+                    "Login name must not contain control characters (no problem for login email and phone)"));
+                controlReported = true;
+            }
+        }
+    }
+
+    private void CollectLoginEmailProblems(List<(string Label, string Text)> problems)
+    {
+        // Email is tested only when present; a null left by the first step of Validate passes
+        // without a pattern check.
         if (!string.IsNullOrEmpty(loginEmail))
             if (!UserService.EmailPattern.IsMatch(loginEmail!))
-                throw new InvalidOperationException("Email invalid.");
-
-        // The phone is matched against LoginNamePattern, and only after it passes are the
-        // PhoneNormalizePattern matches removed. This way the check sees the text as entered,
-        // while the stored value is the normalized one.
+                problems.Add((LoginEmailLabel, "Email invalid."));
+    }
+
+    private void CollectLoginPhoneProblems(List<(string Label, string Text)> problems)
+    {
+        // The phone is matched against LoginNamePattern as entered; Validate normalizes it later.
         if (!string.IsNullOrEmpty(loginPhone))
-        {
             if (!UserService.LoginNamePattern.IsMatch(loginPhone!))
-                throw new InvalidOperationException("Phone invalid.");
-
-            loginPhone = UserService.PhoneNormalizePattern.Replace(loginPhone!, string.Empty);
-        }
+                problems.Add((LoginPhoneLabel, "Phone invalid."));
+    }
+
+    private static string DescribeProblems(List<(string Label, string Text)> problems)
+    {
+        // A single problem is reported with its plain text. Only when there are several does each
+        // get its own line, led by the label of the field it belongs to.
+        if (problems.Count == 1)
+            return problems[0].Text;
+
+        var lines = new List<string>(problems.Count);
+        foreach (var (label, text) in problems)
+            lines.Add($"{label}: {text}");
+
+        return string.Join("\n", lines);
     }
 }
